The EquipmentManager time tests accept wrong answers. The winter reading meant for a camera is asked with the recorder's id. Only one recorder has a zone in that test, so a camera matched to the wrong recorder could go unseen. The summer time bounds are checked only at the switch instants, and the GMT at the end of the period is not checked. The reading in this PC's zone uses a January date only, and the ASR500 conversion is tried with a single value. Make these tests fail when a time is read wrongly, keeping every present check.

The first test is named for a camera's time being read through its parent recorder, but only its summer half does that. Summer asks for 9102, which is the camera, while winter asks for 9101, which is the recorder. If the camera path always applied the summer hour, noon on 1 December would come out as 10:00 GMT for the camera instead of 11:00. The present lines would still pass, because the recorder's own id is the one being asked. The winter reading has to go through 9102.

I don't want to lose what the 9101 call covers today, since reading by the recorder's own id is a separate path worth holding. So it stays under its own name with the same expected 11:00 and the same false summer flag, and I add the July reading for 9101 next to it, expecting 10:00 with the flag set. Both ids then have a summer and a winter answer, and the two have to agree.

The same test has a second blind spot: it registers a single recorder. A lookup that ignored which recorder owns the camera and took whichever one it met could give the right answer by luck. The camera key is also built with 60 as its last argument, the same number as the recorder's zone offset, so an answer taken from the wrong one of the two would look identical. I infer nothing about what that argument means, only that equal numbers make a poor witness.

A second recorder, 9103, in a zone of -300 minutes with camera 9104 settles both. Its camera key carries 0 there, which differs from -300. Noon on 1 July in that zone with the summer hour is four hours behind GMT, so 16:00, and noon on 1 December is five hours behind, so 17:00. A camera matched to the 60-minute recorder would give 10:00 and 11:00 instead, and no reading can satisfy both pairs by accident. I could have changed the 60 in the existing camera key, but that would alter a case that stands today, and a separate recorder proves more.

The bounds test says summer time includes the ON time and excludes the OFF time, yet it looks only at the two instants themselves. At ON it checks flag and GMT; at OFF it checks the flag alone. An implementation that let summer begin a day early, or end a day early, would pass every one of those lines. The instant just outside and just inside each bound is what actually pins the comparison, so I read one second before ON and one second before OFF as well.

The expected values follow from the zone of -300 minutes. One second before ON is 01:59:59 in standard time, so 06:59:59 GMT, while 02:00:00 is already summer and gives the 06:00:00 the test expects today. GMT steps back an hour there because a local reading of 02:00 is counted as summer, which is what the inclusive bound means for the hour the clock skips. One second before OFF is 02:59:59 in summer time, also 06:59:59 GMT, and 03:00:00 at OFF is standard time and gives 08:00:00. Checking GMT at OFF matters because a right flag with the summer hour still subtracted would otherwise go through. I keep the steps at whole seconds so that nothing depends on how fine a fraction AsDateTime holds.

The reading for 9199, an id with no key information, is compared with the framework's own conversion of a local time, which is the right yardstick. Its only date is 5 January, though. On a PC with a northern summer time that is always standard time, so a version that used the base offset and forgot the summer hour would pass. Running the same comparison for January and July covers the PC's summer time in either hemisphere. On a PC set to UTC both readings stay trivial, and I accept that, because changing the machine's zone from a test would disturb other tests.

The ASR500 test uses -330 alone. That value does catch minutes being added with the wrong sign, since -180 plus 30 is -150 and not -210. It doesn't catch a sign taken from the hour part, because -30 has no hour to carry one and could come back as plus 30. I add -30 and 30, the positive 330, the whole hours in -300, the 545 of a zone with quarter hours, and zero. By the signed hhmm rule these are -30, 30, 210, -180, 345 and 0 minutes.

For that last test I considered a parameterised theory. The argument type of GetEquipmentTimeZoneASR500 isn't something I want to commit to through a parameter, while literals go in exactly as -330 does now, so plain assertions in the existing fact are safer and match the rest of the class.

Only expectations change here, and each follows from the rule its test already states. Two summaries grow to match the wider checks. The new ids should not clash with ones used by other tests, which matters because AddEquipmentKey is static and its keys probably outlive a single test. If any new assertion fails, I would treat the manager as suspect before I touched the expected value.

@@ -17,14 +17,32 @@
             var summerOff = new DateTime?[] { new DateTime(2026, 10, 25, 3, 0, 0) };
             var cameras = new Collection<CameraKey> { new CameraKey(9102, 1, false, 60) };
             EquipmentManager.AddEquipmentKey(new EquipmentKey(9101, "NX300", "1.00", new TimeInfo(60, 0, summerOn, summerOff, ""), cameras));
+            // A second recorder in another zone: a camera read through the wrong recorder gives another GMT.
+            var farCameras = new Collection<CameraKey> { new CameraKey(9104, 1, false, 0) };
+            EquipmentManager.AddEquipmentKey(new EquipmentKey(9103, "NX300", "1.00", new TimeInfo(-300, 0, summerOn, summerOff, ""), farCameras));
 
             AsDateTime summer = EquipmentManager.ToAsDateTime(9102, new DateTime(2026, 7, 1, 12, 0, 0));
             Assert.True(summer.Summertime);
             Assert.Equal(new DateTime(2026, 7, 1, 10, 0, 0), summer.Gmt);
 
-            AsDateTime winter = EquipmentManager.ToAsDateTime(9101, new DateTime(2026, 12, 1, 12, 0, 0));
+            AsDateTime winter = EquipmentManager.ToAsDateTime(9102, new DateTime(2026, 12, 1, 12, 0, 0));
             Assert.False(winter.Summertime);
             Assert.Equal(new DateTime(2026, 12, 1, 11, 0, 0), winter.Gmt);
+
+            // The recorder's own id reads the same as its camera's.
+            AsDateTime recorderSummer = EquipmentManager.ToAsDateTime(9101, new DateTime(2026, 7, 1, 12, 0, 0));
+            Assert.True(recorderSummer.Summertime);
+            Assert.Equal(new DateTime(2026, 7, 1, 10, 0, 0), recorderSummer.Gmt);
+            AsDateTime recorderWinter = EquipmentManager.ToAsDateTime(9101, new DateTime(2026, 12, 1, 12, 0, 0));
+            Assert.False(recorderWinter.Summertime);
+            Assert.Equal(new DateTime(2026, 12, 1, 11, 0, 0), recorderWinter.Gmt);
+
+            AsDateTime farSummer = EquipmentManager.ToAsDateTime(9104, new DateTime(2026, 7, 1, 12, 0, 0));
+            Assert.True(farSummer.Summertime);
+            Assert.Equal(new DateTime(2026, 7, 1, 16, 0, 0), farSummer.Gmt);
+            AsDateTime farWinter = EquipmentManager.ToAsDateTime(9104, new DateTime(2026, 12, 1, 12, 0, 0));
+            Assert.False(farWinter.Summertime);
+            Assert.Equal(new DateTime(2026, 12, 1, 17, 0, 0), farWinter.Gmt);
 
             // Load makes the recorder from its catalog type.
             EquipmentManager.Instance.Load();
@@ -32,7 +50,7 @@
             Assert.IsType<Lorvolin.Bus.Asx.Logic.Equipments.briveBex.briveBexComponent>(EquipmentManager.Instance.Equipments[9101]);
         }
 
-        /// <summary>Summer time runs from the ON time (included) to the OFF time (excluded); an id without key information reads in this PC's zone.</summary>
+        /// <summary>Summer time runs from the ON time (included) to the OFF time (excluded), to the second; an id without key information reads in this PC's zone, summer and winter.</summary>
         [Fact]
         public void SummerPeriodBoundsAndUnknownEquipmentUsesLocalZone()
         {
@@ -43,17 +61,37 @@
             AsDateTime atOn = EquipmentManager.ToAsDateTime(9111, summerOn[0].Value);
             Assert.True(atOn.Summertime);
             Assert.Equal(new DateTime(2026, 3, 29, 6, 0, 0), atOn.Gmt);
-            Assert.False(EquipmentManager.ToAsDateTime(9111, summerOff[0].Value).Summertime);
+            AsDateTime beforeOn = EquipmentManager.ToAsDateTime(9111, summerOn[0].Value.AddSeconds(-1));
+            Assert.False(beforeOn.Summertime);
+            Assert.Equal(new DateTime(2026, 3, 29, 6, 59, 59), beforeOn.Gmt);
 
-            DateTime local = new DateTime(2026, 1, 5, 8, 0, 0);
-            Assert.Equal(DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime(), EquipmentManager.ToAsDateTime(9199, local).Gmt);
+            AsDateTime beforeOff = EquipmentManager.ToAsDateTime(9111, summerOff[0].Value.AddSeconds(-1));
+            Assert.True(beforeOff.Summertime);
+            Assert.Equal(new DateTime(2026, 10, 25, 6, 59, 59), beforeOff.Gmt);
+            AsDateTime atOff = EquipmentManager.ToAsDateTime(9111, summerOff[0].Value);
+            Assert.False(atOff.Summertime);
+            Assert.Equal(new DateTime(2026, 10, 25, 8, 0, 0), atOff.Gmt);
+
+            // Where this PC's zone has a summer time, one of the two dates is in it.
+            var locals = new[] { new DateTime(2026, 1, 5, 8, 0, 0), new DateTime(2026, 7, 5, 8, 0, 0) };
+            foreach (DateTime local in locals)
+            {
+                Assert.Equal(DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime(), EquipmentManager.ToAsDateTime(9199, local).Gmt);
+            }
         }
 
-        /// <summary>An ASR500 time difference is signed hhmm: -330 is minus three and a half hours.</summary>
+        /// <summary>An ASR500 time difference is signed hhmm: -330 is minus three and a half hours, -30 is minus half an hour.</summary>
         [Fact]
         public void Asr500TimeZoneKeepsSignOfMinutes()
         {
             Assert.Equal(-210, EquipmentManager.GetEquipmentTimeZoneASR500(-330));
+            Assert.Equal(210, EquipmentManager.GetEquipmentTimeZoneASR500(330));
+            // Under one hour there is no hour part to carry the sign.
+            Assert.Equal(-30, EquipmentManager.GetEquipmentTimeZoneASR500(-30));
+            Assert.Equal(30, EquipmentManager.GetEquipmentTimeZoneASR500(30));
+            Assert.Equal(-180, EquipmentManager.GetEquipmentTimeZoneASR500(-300));
+            Assert.Equal(345, EquipmentManager.GetEquipmentTimeZoneASR500(545));
+            Assert.Equal(0, EquipmentManager.GetEquipmentTimeZoneASR500(0));
         }
 
         /// <summary>A model name finds its catalog by prefix only when exact match is not asked; a command of an equipment not loaded is not implemented.</summary>
